The only way to learn how far out a dimension at a given position would be moved is to call GetOffset, and that call also uses up the position's next offset. Code that only wants to check leaves a gap in the stack. Make it possible to ask for the upcoming offset without affecting later results. GetOffset must keep returning what it returns now.

GetOffset does two jobs in one call. It projects FirstMeasure onto two planes to get a key, then reads the count stored under that key and raises it by one. The count lives in a private dictionary, so a caller cannot read it any other way. Any code that wants to know whether a position is already occupied, for example to choose between two sides, has to take an offset just to find out. Nothing in the class gives it back.

Take a measurement with Direction (1,0,0), OrderDirection (0,1,0) and FirstMeasure (3,5,0). Assuming the projection helpers project orthogonally, its key is (3,0,0). After two GetOffset calls have returned 0 and 1, a caller who wants the next value must call GetOffset again. It gets 2, the count becomes 3, and the dimension actually placed next gets 3, so offset 2 stays empty. With a separate read, PeekOffset returns 2 however often it is asked, and the next GetOffset still returns 2. For a position never counted before, PeekOffset returns 0 and adds no entry to the dictionary.

I prefer a separate method to an optional flag on GetOffset. The tests pass GetOffset as a method group to Select, and C# does not fill in optional parameters when it converts a method group to a delegate, so that call would stop compiling. An overload with the same name could also make such a conversion ambiguous, depending on its parameters. A distinct name avoids both problems and makes clear at the call site that nothing is reserved.

Both methods must agree on what counts as the same position, so the two projections move into one private helper, GetProjectedPosition, with their order and plane normals unchanged. The helper uses only the measurement, so it can be static. For the count, TryGetValue suits both methods because it leaves 0 in its out variable when the key is missing, which is exactly the value a new position starts from. GetOffset then stores result + 1 through the indexer, which creates the entry the first time and updates it afterwards. Keys are still compared through XYZEqualityComparer, and an existing entry keeps its original key, so the sequence 0, 1, 2 is the same as before.

A test should peek at a fresh position and expect 0, then call GetOffset and expect 0 as well, which shows that the peek took nothing. After that, two peeks in a row should both give 1, and the following GetOffset should give 1 too. A peek at another position should still give 0. One limit remains: a peeked value is only a forecast, so if another GetOffset call for the same position comes in between, the offset finally handed out is higher than the one that was read.

@@ -25,6 +25,30 @@
 
         public int GetOffset(Measurement measurement)
         {
+            XYZ position = GetProjectedPosition(measurement);
+
+            // TryGetValue leaves 0 for a new position, so the first measurement there gets no
+            // offset; the count is read first and raised afterwards.
+            int result;
+            _sameMeasurementPositionMap.TryGetValue(position, out result);
+            _sameMeasurementPositionMap[position] = result + 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what the next GetOffset call would return for this measurement, but leaves the
+        /// count as it is.
+        /// </summary>
+        public int PeekOffset(Measurement measurement)
+        {
+            int offset;
+            _sameMeasurementPositionMap.TryGetValue(GetProjectedPosition(measurement), out offset);
+            return offset;
+        }
+
+        private static XYZ GetProjectedPosition(Measurement measurement)
+        {
             var projectionOnPlanePerependicularToDirection = measurement.Direction.CrossProduct(measurement.OrderDirection).Normalize();
 
             XYZ fristProjectionOnIntersectionAtHost = ProjectionUtils.PointProjectionOnPlane(
@@ -35,17 +59,7 @@
                PlaneUtils.NewPlane(projectionOnPlanePerependicularToDirection,XYZ.Zero),
                fristProjectionOnIntersectionAtHost);
 
-            // A new position starts at 0, so the first measurement there gets no offset; the count
-            // is read first and raised afterwards.
-            if (!_sameMeasurementPositionMap.ContainsKey(fristProjectionOnIntersectionAtHost))
-            {
-                _sameMeasurementPositionMap.Add(fristProjectionOnIntersectionAtHost, 0);
-            }
-
-            var result = _sameMeasurementPositionMap[fristProjectionOnIntersectionAtHost];
-            _sameMeasurementPositionMap[fristProjectionOnIntersectionAtHost] = _sameMeasurementPositionMap[fristProjectionOnIntersectionAtHost] + 1;
-
-            return result;
+            return fristProjectionOnIntersectionAtHost;
         }
     }
 }
